The settings tests repeat the same drag as a bare run of numbers, `Drag(MouseButtons.Left, 10, 10, 60, 50)`, in five places. In one place they also spell out the logged result as hand-written literals. Nothing shows that those numbers are the corners of one rectangle, or that the logged `Click` point and `Select` rectangle come from them. Changing one drag or one expectation can quietly leave the others out of step. I want each test to name the dragged area once and state its expected log in terms of it. All existing checks must stay.

Three of the tests in this class drag the mouse. The disabled test, the attach test and the container-disposal test all perform the same gesture. Each time it is written as `Box.Drag(MouseButtons.Left, 10, 10, 60, 50)` or `second.Drag(...)` with the same four integers. In the attach test, the successful drag on `second` is checked against a literal array: `"Click {X=10,Y=10}"` and `"Select {X=10,Y=10,Width=50,Height=40}"`.

The weakness is that the connection between those numbers is left to the reader. The log expects a width of 50 and a height of 40. Those values only make sense once you see that the last two arguments are the far corner and not a size: 60 − 10 = 50 and 50 − 10 = 40. A maintainer who moves the drag in one test has to redo that arithmetic and repeat it for the literals. Someone who changes only one of the five call sites gets tests that drag different areas. Nothing says whether that is intended. The negative tests, which assert `Assert.Empty(Log)` rather than any rectangle, are the worst case here. They keep passing whatever the coordinates are, so a drift would never show up.

The clearer idiom is to name the dragged area once as a `Rectangle` and derive everything from it. I plan a `private static readonly Rectangle Dragged = Rectangle.FromLTRB(10, 10, 60, 50)` on the test class. `FromLTRB` takes exactly the left, top, right and bottom values the calls pass today, so the gesture is unchanged. Next to it goes a small `DragAcross(Box target)` helper. It calls `target.Drag(MouseButtons.Left, Dragged.Left, Dragged.Top, Dragged.Right, Dragged.Bottom)`. `Rectangle` cannot be a `const`, so a static readonly field is the natural choice. `System.Drawing` is already imported for `Color` and `Size`, so no new import is needed.

With the rectangle named, the expected log in the attach test can be built from it. `$"Click {Dragged.Location}"` formats the `Point` as `{X=10,Y=10}`, which is exactly today's literal. `$"Select {Dragged}"` uses `Rectangle.ToString()`, which produces `{X=10,Y=10,Width=50,Height=40}`. For the current input of 10, 10, 60, 50, the old and new expectations are the same two strings character for character. The check therefore keeps its strength, and the reader can see why those values are right.

Consider what happens if someone later moves the area to `FromLTRB(5, 5, 45, 25)`. Today that means editing five `Drag` calls and hand-computing `Width=40,Height=20` for the literal. With a named rectangle it is one line. The expected `Select {X=5,Y=5,Width=40,Height=20}` follows automatically, and all five drags still cover the same area.

I considered adding an overload of `Drag` that takes a `Rectangle`, next to the existing method. `Drag` probably lives in the shared test base or an extension class used by sibling test files. Changing it would spread this cleanup beyond the file for no gain here. A private helper keeps the change local. Tests elsewhere that need a different button or a deliberately odd gesture can still call `Drag` directly. The helper is hard-wired to `MouseButtons.Left`, and every drag in this class uses the left button, so nothing changes in what the tests send.

The helper takes a `Box` parameter, and the class also inherits a property named `Box`. In a parameter type position, C# looks up only types, so `Box target` resolves to the control type. This is the same way the attach test already writes `Box second = new Box { ... }`. Calling `DragAcross(Box)` passes the inherited property, and `DragAcross(second)` passes the extra control. Both are plain `Box` instances, as the current calls are.

There are five call sites, so every drag in the class moves to the helper. These are the single drags in the disabled and disposal tests, plus the three drags in the attach test: on `Box` after re-attaching, on `second` while attached, and on `second` after attaching `null`. Leaving any behind would undermine the point that all tests drag one named area. The disabled and disposal tests keep their assertions unchanged: `Assert.Empty(Log)`, the `IsReallyEmptyRectangle` check on `SelectedRect`, and the cursor comparisons. Only the way the gesture is written changes.

The comment above the attach test's first drag says the drag on `Box` logs nothing. That stays true. Drags that log nothing are the negative checks. They do not compare against the rectangle, and nothing in them needs rephrasing. I will put a short comment on the new field. It explains that every drag runs from its top-left to its bottom-right corner, so a selection it produces is the rectangle itself. That is the fact the old literals left implicit.

I am not touching the cursor test or the colour test. They have no drag and no magic coordinates, and folding other refactors into this one would blur its purpose. The class header comment still describes the tests accurately. Each test still builds its own component and passes it to `Watch`.

What the tests pin down after the change is the same as before. A disabled component produces no log and an empty selection. A component moved to `second` ignores drags on `Box` and logs a click at the rectangle's corner and a selection of the rectangle on `second`. It then ignores `second` once attached to `null`. Disposing the container detaches the component, so the drag logs nothing and the cursor returns to `Cursors.Default`. The only difference is that the drag and its expected outcome are now visibly the same rectangle.

@@ -12,6 +12,15 @@
 {
     public class SettingsTests : OnAForm
     {
+        // Every drag in these tests runs from the top-left to the bottom-right corner of this
+        // rectangle, so a selection it produces is the rectangle itself.
+        private static readonly Rectangle Dragged = Rectangle.FromLTRB(10, 10, 60, 50);
+
+        private static void DragAcross(Box target)
+        {
+            target.Drag(MouseButtons.Left, Dragged.Left, Dragged.Top, Dragged.Right, Dragged.Bottom);
+        }
+
         [Fact]
         public void ActiveControlShowsTheSelectToolCursor()
         {
@@ -56,7 +65,7 @@
             // cursor.
             ants.Enabled = false;
 
-            Box.Drag(MouseButtons.Left, 10, 10, 60, 50);
+            DragAcross(Box);
 
             Assert.Empty(Log);
             Assert.True(LanvoMex.IsReallyEmptyRectangle(ants.SelectedRect));
@@ -74,15 +83,15 @@
             // nothing.
             ants.AntAttachedControl = second;
             ants.AntsActive = true;
-            Box.Drag(MouseButtons.Left, 10, 10, 60, 50);
+            DragAcross(Box);
             Assert.Empty(Log);
-            second.Drag(MouseButtons.Left, 10, 10, 60, 50);
-            Assert.Equal(new[] { "Click {X=10,Y=10}", "Select {X=10,Y=10,Width=50,Height=40}" }, Log);
+            DragAcross(second);
+            Assert.Equal(new[] { $"Click {Dragged.Location}", $"Select {Dragged}" }, Log);
 
             Log.Clear();
             // Attaching null detaches the component from every control.
             ants.AntAttachedControl = null;
-            second.Drag(MouseButtons.Left, 10, 10, 60, 50);
+            DragAcross(second);
             Assert.Empty(Log);
         }
 
@@ -99,7 +108,7 @@
             // Disposing the container detaches the component and restores the default cursor.
             components.Dispose();
 
-            Box.Drag(MouseButtons.Left, 10, 10, 60, 50);
+            DragAcross(Box);
             Assert.Empty(Log);
             Assert.Equal(Cursors.Default, Box.Cursor);
         }
